The factory tests check HELPDIR and the assembly's own folder only one at a time, each with the SDK present. Two cases are untested. A HELPDIR that holds no SDK should still end in the load-error message. A HELPDIR naming a folder that does not exist should not stop the factory finding the SDK beside its assembly. The creation test also never checks that two calls for the same class give two separate objects. The suite should cover all three, so the lookup order and per-call creation are pinned down rather than assumed.

Today the suite has four facts. One builds all ten wrappers in the current AppDomain and checks each type and that `Release` brings each to 0. The other three run the factory through `Isolated` in a copied folder: no SDK at all, the SDK only under the folder named by HELPDIR, and the SDK only beside the copied assembly. Each of those layouts exercises a single location, with the other locations empty or unset.

The test names describe a search order. `WithoutTheSdkFolderTheRegisteredHelpDirIsUsed` and `LastTheAssemblysOwnFolderIsUsed` say HELPDIR is tried before the assembly's folder, which comes last. Nothing yet checks how the steps connect. If a HELPDIR entry exists but names a folder that was never created, the factory should probably move on to the next place instead of failing. If HELPDIR names a real folder that holds no SDK and nothing sits beside the assembly, the result should be the same load-error report as with no SDK at all. Neither case is pinned, so a change that stopped at the first registered path, or threw a different error there, would pass every current test.

The first fact has a smaller gap. Its comment says "Each object is fresh, so Release must bring it to 0". That holds only because each class is made once. If the factory ever handed back a shared wrapper, a single call per class would not show it. Calling one constructor twice, checking the results are not the same object, and releasing each to 0 makes the "fresh" claim a real check. I use `NewRect`, because it is already in the list and it is plain.

The registry handling is the awkward part. The HELPDIR test writes the default value, then runs the assertion inside a try with a finally that calls `DeleteSubKeyTree(TypeLibKey)`. Two more tests need the same setup and cleanup. Repeating that block three times invites one copy that forgets the finally, and then a stray HELPDIR leaks into later runs and quietly changes which folder the factory finds. So I move the write, the try and the cleanup into one private static helper that takes the folder and an `Action` body. The existing HELPDIR test then calls it with a lambda that holds the same `Assert.Equal("TextCaptureXClass", ...)`. The check itself is unchanged, only where the cleanup lives. The comment on `TypeLibKey` still holds: the tests set HELPDIR and delete the whole tree afterwards. The comment that talked about "the finally block" moves onto the helper, where the finally now lives. `Action` comes from `System` and `Directory` from `System.IO`, both already imported, so no new using is needed.

I considered giving `Isolated` the registry handling instead. That class is probably defined elsewhere in the test project and shared, and this change is meant to stay inside this file. A local helper keeps the registry key constants and their cleanup together, which matches how the constants already sit at the top of the class.

For the empty-HELPDIR case, I create a subfolder named "empty" under `layout.Folder` with `Directory.CreateDirectory` and point HELPDIR at it. I copy no SDK anywhere. The expectation matches the missing-SDK test: the probe returns an `Exception` whose message starts with "Error loading Screen Scraper SDK libraries!". I deliberately leave out the `NullReferenceException` inner check here. With a registered folder present, the failure may come from a different step, and asserting a particular inner type would tie the test to a detail the task does not ask about. The message prefix is what a caller sees, and that is what must hold. This adds a new case and loosens no existing check, because the original missing-SDK fact keeps its inner-exception assertion.

For the missing-HELPDIR case, I copy the SDK into `layout.Folder`, as `LastTheAssemblysOwnFolderIsUsed` does. Then I point HELPDIR at `Path.Combine(layout.Folder, "missing")`, which is never created. The expected answer is "TextCaptureXClass", the same as when no registry entry exists. Whether the factory checks that the HELPDIR folder exists or just tries to load from it and falls back on failure still has to be checked against the factory's code. Either way, the test states the outcome the search order implies.

Two examples. Take HELPDIR = `<Folder>\missing` with the SDK in `<Folder>`. Today no test covers it, so any result passes. With the new fact, only "TextCaptureXClass" passes, and an exception object from the probe fails `Assert.Equal`. Take HELPDIR = `<Folder>\empty`, an existing empty folder, with nothing beside the assembly. Again nothing covers it today. The new fact requires the probe to return an `Exception` with the load-error prefix, so a string reply or a differently worded error fails.

Edge cases: every new registry test runs inside `using (var layout = new Isolated())`, and the helper's finally deletes the key before the layout is disposed. The key is gone even if the assertion throws. `DeleteSubKeyTree` would throw if the key were missing, but the helper always creates it first with `CreateSubKey`, so cleanup has something to delete. The lambdas capture `layout` and run synchronously inside the using, so the AppDomain behind `Probe` is still alive when they run. The separate-object fact releases both wrappers, so it leaves nothing behind for other tests in the same AppDomain.

The header comment at the top of the file counts "three tests" run through `Isolated` and lists three layouts. After this change that is false, so I rewrite it. It now describes the creation checks, including the separate-object test, and all five isolated layouts, so a reader learns the search order the suite pins before reaching the tests.

The result is the order HELPDIR, then the assembly's own folder, then the load error, checked at each point where one step hands over to the next. The "fresh object" claim becomes a tested guarantee, and the registry setup lives in one place that always cleans up.

@@ -1,9 +1,11 @@
 /*
  * Tests how ComFactory builds its COM wrappers and where it finds the SDK libraries. The first
- * test creates every object in this AppDomain, checking each type and that each one releases down
- * to zero. The other three tests run ComFactory through Isolated in a fresh copied folder. They
- * cover three layouts: no SDK at all, an SDK named by the type library's registered HELPDIR, and
- * an SDK placed beside the copied assembly.
+ * two tests run in this AppDomain: one creates every object, checking each type and that each one
+ * releases down to zero, and one checks that two calls for the same class give two objects. The
+ * other tests run ComFactory through Isolated in a fresh copied folder. They cover five layouts:
+ * no SDK at all, a registered HELPDIR that holds no SDK, an SDK named by the type library's
+ * registered HELPDIR, an SDK placed beside the copied assembly, and an SDK beside the assembly
+ * while HELPDIR names a folder that does not exist.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
         /// </summary>
         private const string TypeLibKey = @"TypeLib\{92657C70-D31B-4930-9014-379E3F6FB91A}";
         private const string HelpDirKey = TypeLibKey + @"\1.0\HELPDIR";
+
+        /// <summary>
+        /// Points the default value of HELPDIR at folder while body runs. The finally block
+        /// deletes the whole TypeLib key, so no later test or run sees it.
+        /// </summary>
+        private static void WithHelpDir(string folder, Action body)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(HelpDirKey))
+                key.SetValue("", folder);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(TypeLibKey);
+            }
+        }
 
         [Fact]
         public void CreatesEachOfTheTenObjects()
@@ -50,6 +70,19 @@
         }
 
         [Fact]
+        public void EachCallMakesASeparateObject()
+        {
+            var factory = ComFactory.Instance;
+            // If the factory handed back one shared wrapper, the two would be the same object
+            // and the first Release could not bring it to 0.
+            object first = factory.NewRect();
+            object second = factory.NewRect();
+            Assert.NotSame(first, second);
+            Assert.Equal(0, factory.Release(first));
+            Assert.Equal(0, factory.Release(second));
+        }
+
+        [Fact]
         public void MissingSdkIsReportedWithTheLoadError()
         {
             using (var layout = new Isolated())
@@ -64,25 +97,33 @@
         }
 
         [Fact]
+        public void HelpDirWithoutTheSdkIsReportedWithTheLoadError()
+        {
+            using (var layout = new Isolated())
+            {
+                // The registered folder exists but holds no SDK, and nothing sits beside the
+                // copied assembly, so every place the factory looks comes up empty.
+                string empty = Path.Combine(layout.Folder, "empty");
+                Directory.CreateDirectory(empty);
+                WithHelpDir(empty, () =>
+                {
+                    var e = Assert.IsType<Exception>(layout.Probe.NewTextCaptureX());
+                    Assert.StartsWith("Error loading Screen Scraper SDK libraries!", e.Message);
+                });
+            }
+        }
+
+        [Fact]
         public void WithoutTheSdkFolderTheRegisteredHelpDirIsUsed()
         {
             using (var layout = new Isolated())
             {
                 string installed = Path.Combine(layout.Folder, "installed");
                 layout.CopySdkTo(installed);
-                // The default value points at the copied folder. The finally block deletes the
-                // whole TypeLib key, so no later test or run sees it.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(HelpDirKey))
-                    key.SetValue("", installed);
-                try
-                {
-                    // On success the probe answers with the wrapper's type name.
-                    Assert.Equal("TextCaptureXClass", layout.Probe.NewTextCaptureX());
-                }
-                finally
-                {
-                    Registry.ClassesRoot.DeleteSubKeyTree(TypeLibKey);
-                }
+                // The default value points at the copied folder. On success the probe answers
+                // with the wrapper's type name.
+                WithHelpDir(installed, () =>
+                    Assert.Equal("TextCaptureXClass", layout.Probe.NewTextCaptureX()));
             }
         }
 
@@ -97,5 +138,19 @@
                 Assert.Equal("TextCaptureXClass", layout.Probe.NewTextCaptureX());
             }
         }
+
+        [Fact]
+        public void AMissingHelpDirFallsBackToTheAssemblysOwnFolder()
+        {
+            using (var layout = new Isolated())
+            {
+                // HELPDIR names a folder that is never created, so the factory has to move on
+                // and find the SDK beside the copied assembly.
+                layout.CopySdkTo(layout.Folder);
+                string missing = Path.Combine(layout.Folder, "missing");
+                WithHelpDir(missing, () =>
+                    Assert.Equal("TextCaptureXClass", layout.Probe.NewTextCaptureX()));
+            }
+        }
     }
 }
